The tests for the troops window's deck panel spell out the shown deck and the shown reserve by hand each time: every read repeats both the list and the entry type that belongs to it. A read that pairs a list with the wrong type would come back empty, and a "does not contain" assert would then pass without checking anything. The lookup and click on a reserve unit is also written out in two tests. State each of these once, so that the asserts read plainly and cannot be mismatched. Every existing check must stay as strict as it is today.

The deck test reads two lists from the panel, `deck.TroopsDataList` for the deck and `deck.UnitsItemsDataList` for the reserve. Each read goes through `Ids`, which keeps only the entries whose `type` equals the argument and returns their `itemId` values. The deck list is always read with `DeckContentItemCtrl.Type.DECK_ITEM` and the reserve list with `DeckContentItemCtrl.Type.UNIT_ITEM`. The test writes each of these pairs three times, so six calls carry a fact that only needs stating once per list.

The repetition matters because `Ids` gives no sign when the pair is wrong. Take a reserve list with two `UNIT_ITEM` entries, ids 57 and 59. `Ids` with `UNIT_ITEM` returns 57 and 59, while `Ids` with `DECK_ITEM` returns an empty array. `Assert.DoesNotContain` on an empty array always passes, and so does `Assert.Empty` on an intersection with an empty array. A slip while copying one of these lines would therefore turn a real check into one that cannot fail. The present calls are all paired correctly, so this is a weakness in how the test is written and not a wrong result.

I want one helper per list: `DeckIds` for the deck and `ReserveIds` for the reserve. Each takes the `DeckContentsCtrl` and calls `Ids` with the only list and type that belong together. For the reserve above, `ReserveIds(deck)` returns 57 and 59, just as the correctly written call does now, and the caller no longer has a type to choose. The asserts then say directly that the officer is in the deck or in the reserve, which is what the test's name promises.

The other option is to drop the type filter and read every entry of a list. That would shorten the calls too, but the comment above the filter explains that an entry of another kind in the same list must not count as a unit id. Without the filter the checks would mean something different, so `Ids` stays as it is and the new helpers sit on top of it. Another option is to store the two id arrays in locals, but the lists change after each click and an array taken before the click would be stale. The helpers read the components afresh on every call, as the present calls do. `inDeck` remains a local because both of its uses come before the first click.

The second repetition is the click on a reserve unit. The deck test does it for `OFFICER` and the hiring test does it for `MACHINEGUNGUY`, with the same `Single` lookup followed by `OnClickThis`. I move that into `ClickReserveUnit`, which takes the item id. The name speaks of the click and not of adding, because in the hiring test the deck may refuse the unit and the test then expects the "Troop is not hired!" message.

`Single` has to survive the move. It throws when no entry has the id and also when two entries have it, so the lookup itself checks that the reserve shows the unit exactly once. Using `First` there would loosen both tests. The present lookup also does not filter by type, and I keep it that way so that it matches exactly the same entries. The click on the officer's remove button uses `First` on the deck list and happens only once, so it gains nothing from a helper and stays inline.

The order of actions and asserts stays the same in both tests. The disjointness check still compares `inDeck` with the reserve ids, the stored deck is still compared with the shown one, and the substring check on the saved preference is untouched. The comment at the top describes `Items` and `Ids`, so it should mention the new helpers as well.

No new test is needed, since these helpers are only ways of reading and clicking the panel. What has to hold is that the same cases still pass: the officer leaves the deck and comes back, and the machine gunner joins only when `hired` is true. The one visible difference should be an extra helper frame in the stack trace when `Single` throws.

@@ -4,6 +4,8 @@
  * coin count and optional extra keys, opens the window and waits for the unit buttons. Select then
  * points the stats panel at one unit, so OnClickActionButton upgrades or hires that unit. Items
  * and Ids read the lists back from the shown components, so the asserts compare what is displayed.
+ * DeckIds and ReserveIds do that for the two lists of the deck panel, and ClickReserveUnit clicks
+ * one unit of the reserve.
  */
 using System.Linq;
 using Xunit;
@@ -37,27 +39,46 @@
         return Items(list).Where(i => i.type == type).Select(i => i.itemId).ToArray();
     }
 
+    // The deck and the reserve are two lists with an entry type each. Ids returns nothing for a
+    // list read with the other's type, so the pairs are stated only in these two methods.
+    static int[] DeckIds(DeckContentsCtrl deck)
+    {
+        return Ids(deck.TroopsDataList, DeckContentItemCtrl.Type.DECK_ITEM);
+    }
+
+    static int[] ReserveIds(DeckContentsCtrl deck)
+    {
+        return Ids(deck.UnitsItemsDataList, DeckContentItemCtrl.Type.UNIT_ITEM);
+    }
+
+    static void ClickReserveUnit(DeckContentsCtrl deck, int itemId)
+    {
+        // Single throws unless exactly one entry has this id, so a missing unit or one that is
+        // shown twice fails here.
+        Items(deck.UnitsItemsDataList).Single(i => i.itemId == itemId).OnClickThis();
+    }
+
     [Fact]
     public void DeckAndReserveAreSeparateListsAndRemovingOrAddingMovesAUnitBetweenThem()
     {
         DeckContentsCtrl deck = OpenTroops(500).DeckContents;
-        int[] inDeck = Ids(deck.TroopsDataList, DeckContentItemCtrl.Type.DECK_ITEM);
+        int[] inDeck = DeckIds(deck);
         // Order is ignored here, so the shown deck only has to hold the same ids as the stored
         // deck.
         Assert.Equal(LocalStore.instance.GetDeck().OrderBy(i => i), inDeck.OrderBy(i => i));
-        Assert.Empty(inDeck.Intersect(Ids(deck.UnitsItemsDataList, DeckContentItemCtrl.Type.UNIT_ITEM)));
+        Assert.Empty(inDeck.Intersect(ReserveIds(deck)));
 
         // One remove must update both shown lists and the stored deck, as the three asserts after
         // it check.
         Items(deck.TroopsDataList).First(i => i.itemId == (int)SceneItemIDs.OFFICER).OnClickRemoveButton();
 
-        Assert.DoesNotContain((int)SceneItemIDs.OFFICER, Ids(deck.TroopsDataList, DeckContentItemCtrl.Type.DECK_ITEM));
-        Assert.Contains((int)SceneItemIDs.OFFICER, Ids(deck.UnitsItemsDataList, DeckContentItemCtrl.Type.UNIT_ITEM));
+        Assert.DoesNotContain((int)SceneItemIDs.OFFICER, DeckIds(deck));
+        Assert.Contains((int)SceneItemIDs.OFFICER, ReserveIds(deck));
         Assert.DoesNotContain((int)SceneItemIDs.OFFICER, LocalStore.instance.GetDeck());
 
-        Items(deck.UnitsItemsDataList).Single(i => i.itemId == (int)SceneItemIDs.OFFICER).OnClickThis();
-        Assert.Contains((int)SceneItemIDs.OFFICER, Ids(deck.TroopsDataList, DeckContentItemCtrl.Type.DECK_ITEM));
-        Assert.DoesNotContain((int)SceneItemIDs.OFFICER, Ids(deck.UnitsItemsDataList, DeckContentItemCtrl.Type.UNIT_ITEM));
+        ClickReserveUnit(deck, (int)SceneItemIDs.OFFICER);
+        Assert.Contains((int)SceneItemIDs.OFFICER, DeckIds(deck));
+        Assert.DoesNotContain((int)SceneItemIDs.OFFICER, ReserveIds(deck));
         // Saving is checked on the raw preference string by substring only.
         Assert.Contains("57", UnityEngine.PlayerPrefs.GetString("troops", ""));
     }
@@ -138,7 +159,7 @@
         DeckContentsCtrl deck = window.DeckContents;
         // Clicking a reserve item tries to add it to the deck. The store accepts only a hired unit
         // and otherwise shows the message.
-        Items(deck.UnitsItemsDataList).Single(i => i.itemId == (int)SceneItemIDs.MACHINEGUNGUY).OnClickThis();
+        ClickReserveUnit(deck, (int)SceneItemIDs.MACHINEGUNGUY);
         Assert.Equal(hired, LocalStore.instance.GetDeck().Contains((int)SceneItemIDs.MACHINEGUNGUY));
         if (!hired) Assert.Equal("Troop is not hired!", MessageWindowCtrl.instance.MessageText.text);
     }
